The window tests always build their patient file with one fixed session: 53 readings from 05.03.2024 10:00. That leaves start-up by date checked on a single minute of a single day. Nothing covers a session that starts at midnight, on a leap day, or in the last minute of a year. Nothing checks that the minutes just before and after the start are refused. A short session that fits in one day is never opened in the main window either. The tests should be able to choose the session's start and length, and these cases should be covered.

Every test in this class gets its data from one helper, WritePatientFile. It builds a MonitoringSession in memory, writes it with XmlMonitoringSessionFormatter.ToStream and hands back the path, so each test reads it again through Patient.FromFile as the application does. The helper hard-codes the start as 2024-03-05 10:00 and runs its loop to 53, which gives readings 30 minutes apart over 26 hours. Its comments are precise about this: the title shows 05.03.2024, the start-up test looks up 10:00, and the last reading is 1560 minutes after the start.

The start-up test invokes Program.Main through reflection twice. With "2024-03-05 12:00" it expects exactly one message starting with "Данные мониторирования на " and no main window. With "2024-03-05 10:00" it expects no message and a window whose title contains "05.03.2024 10:00". Its name promises the session of that minute only, yet the only miss it tries is two hours after the start. A lookup that accepted any time within the session, or any time on the same date, would probably pass. So would one that matched to the hour. None of those would really match the minute.

The fixed start also hides calendar edges. A session at 00:00 on 29 February has a neighbouring minute on 28 February. A session at 23:59 on 31 December has its next minute in the following year. Either could go wrong in how the command-line date is parsed or how it is compared with the session's start. The title is also built from the start, so it shows whether the right session was opened.

I want the helper to take the start and the number of readings as arguments. Everything inside it already derives from the local start and the loop bound, so the change is small. The present parameterless signature stays and delegates with the old values, 2024-03-05 10:00 and 53. All four existing tests keep exactly the data they have today, and their comments about 26 hours and 05.03.2024 stay true. The helper's comment about the range of i has to change to speak of count, while keeping the 26-hour arithmetic for the default of 53. The comment on the fixed start moves to the delegating overload, where the values now live.

I considered an optional DateTime parameter instead of an overload. C# does not allow a non-constant default such as a DateTime, so it would have to be nullable and resolved inside, which reads worse. I also considered letting each test build its own session inline. That would duplicate the pulsation-step setup and the formatter call, and those are exactly what keep the file in the format the application reads.

For the date cases I use a Theory with InlineData of year, month, day, hour and minute as integers, because attributes cannot carry DateTime values. The test builds the start and writes a 53-reading file from it. It then invokes Main with the minute before and the minute after. Each must give one message with the same prefix the existing test checks, and leave Env.MainForm null. Finally it invokes Main with the exact minute and expects no message and a title containing the start in the "dd.MM.yyyy HH:mm" shape the existing assertion uses.

The neighbours go first on purpose. Env.MainForm is only cleared by Dispose, so once the matching call has opened and closed a window the field is no longer null. Checking it for the misses before then keeps that check meaningful.

The argument strings need care. The existing test passes "2024-03-05 10:00", so Main evidently accepts that shape. In a custom .NET format string the colon is the culture's time separator rather than a literal, so I quote it. I also format with CultureInfo.InvariantCulture, which keeps the arguments the same on a machine with another culture. The same goes for the expected title text, whose dots and colon I quote as well. This needs System.Globalization, so a using for it joins the others at the top.

The values make the edges concrete. For (2024, 3, 5, 10, 0) the arguments are "2024-03-05 09:59", "2024-03-05 10:01" and "2024-03-05 10:00", and the title must contain "05.03.2024 10:00". That is the existing case, now with misses one minute away instead of two hours. For (2024, 2, 29, 0, 0) the misses are "2024-02-28 23:59" and "2024-02-29 00:01", and the title must contain "29.02.2024 00:00". For (2023, 12, 31, 23, 59) the misses are "2023-12-31 23:58" and "2024-01-01 00:00", and the title must contain "31.12.2023 23:59". Today none of these can be expressed, because the helper only ever writes the 10:00 session.

The 53 readings keep these sessions long enough to cross midnight from any of the starts. The file is therefore no smaller than the one the other tests use. Only its position in the calendar moves.

The count argument gets a use of its own in a main-window test for a short session. Ten readings from 2024-03-05 10:00 end at 14:30 on the same date. The window should still offer the "all days" item plus one item per day. Picking index 1 should give session.Days[0] to both the enabled measurement list and the cosinor graph. That mirrors the existing check that index 2 gives Days[1]. I will not assert that Days.Count is exactly one. How days are cut probably depends on the session's day and night bounds, 7 and 23, and I have not checked that logic. So the test asserts that the days are not empty and that the combo count follows them.

The same test checks that the title contains "05.03.2024 10:00". The existing start-up test shows that this is the title MainForm gives the session it is built with. It also reads the private sessionChanged field through reflection, as the report-tab test already does, and expects it to stay false after only a day was chosen. Choosing a day is viewing, not editing, so closing the window must not rewrite the patient file.

Some things do not change. Dispose still clears Env.MainForm and deletes the folder, and the new tests write into the same per-instance folder under the same file name. ClickAndCollectMessages is reused as it stands, closing message boxes and the main window through its timer. The Theory runs each InlineData row on a fresh class instance, so each row has its own folder and a null Env.MainForm at the start. The existing tests keep their exact data and assertions; none is loosened.

Finally, the comment at the head of the class should say that a test can choose the file's start and number of readings. It should also name the calendar edges now covered, so a reader knows why the helper takes arguments.

@@ -4,10 +4,13 @@
  * constructor creates that folder and Dispose deletes it and clears the static Env.MainForm, so a
  * window registered by one test is not seen by the next. Modal message boxes and dialogs are
  * handled by WinForms timers that tick inside their message loops, record what was shown and close
- * the form, so each blocking call returns.
+ * the form, so each blocking call returns. A test may choose the session's start and its number of
+ * readings, so start-up by date is also checked at midnight, on a leap day and on the turn of a
+ * year, and the main window is also checked for a short session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,13 +43,22 @@
         /// <summary>A patient file holding one session of readings every 30 min over 26 hours; the first has two pulsation steps.</summary>
         private string WritePatientFile()
         {
-            // The fixed start shows up in the window title as 05.03.2024. The start-up test also
+            // The default start shows up in the window title as 05.03.2024. The start-up test also
             // looks up this exact minute (10:00).
-            DateTime start = new DateTime(2024, 3, 5, 10, 0, 0);
+            return WritePatientFile(new DateTime(2024, 3, 5, 10, 0, 0), 53);
+        }
+
+        /// <summary>
+        /// A patient file holding one session of <paramref name="count"/> readings every 30 min
+        /// from <paramref name="start"/>; the first reading has two pulsation steps.
+        /// </summary>
+        private string WritePatientFile(DateTime start, int count)
+        {
             List<Measurement> list = new List<Measurement>();
-            // Readings i = 0..52 lie 30 minutes apart, so the last is at 52 × 30 = 1560 min = 26 h
-            // after the start. SAD cycles 120..139, DAD 80..89 and SrAD 95..104.
-            for (int i = 0; i < 53; i++)
+            // Readings i = 0..count - 1 lie 30 minutes apart, so with the default 53 the last is at
+            // 52 × 30 = 1560 min = 26 h after the start. SAD cycles 120..139, DAD 80..89 and SrAD
+            // 95..104.
+            for (int i = 0; i < count; i++)
             {
                 list.Add(new Measurement
                 {
@@ -134,6 +146,31 @@
         }
 
         [Fact]
+        public void MainFormOfAShortSessionOffersItsDaysAndChoosingOneChangesNothing()
+        {
+            // Ten readings from 10:00 end at 14:30 on the same date.
+            Patient patient = Patient.FromFile(WritePatientFile(new DateTime(2024, 3, 5, 10, 0, 0), 10));
+            MonitoringSession session = patient.Sessions[0];
+            using (MainForm form = new MainForm(patient, session))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                Assert.Contains("05.03.2024 10:00", form.Text);
+                Assert.NotEmpty(session.Days);
+                // The day choice: "all days" and then one item a day, however few days there are.
+                Assert.Equal(session.Days.Count + 1, form.cmbDay.Items.Count);
+                // Index 1 is the first day, because index 0 is the "all days" item.
+                form.cmbDay.SelectedIndex = 1;
+                Assert.Same(session.Days[0], form.enabledMeasurementListViewer.SelectedDay);
+                Assert.Same(session.Days[0], form.cosinorGraph.SelectedDay);
+                // Choosing a day only views the session, so closing would not rewrite the file.
+                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                Assert.False((bool)typeof(MainForm).GetField("sessionChanged", flags).GetValue(form));
+            }
+        }
+
+        [Fact]
         public void ReportTabFollowsTheMeasurementSelectedInTheList()
         {
             Patient patient = Patient.FromFile(WritePatientFile());
@@ -192,6 +229,35 @@
             // Dispose.
             Assert.Empty(ClickAndCollectMessages(() => main.Invoke(null, new object[] { new[] { path, "2024-03-05 10:00" } })));
             Assert.Contains("05.03.2024 10:00", Env.MainForm.Text);
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 10, 0)]
+        [InlineData(2024, 2, 29, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59)]
+        public void StartWithADateOpensASessionOnItsExactMinuteButNotOnTheMinutesBeside(int year, int month, int day, int hour, int minute)
+        {
+            DateTime start = new DateTime(year, month, day, hour, minute, 0);
+            string path = WritePatientFile(start, 53);
+            MethodInfo main = typeof(MainForm).Assembly.GetType("Soltebex.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+            // The minute before and the minute after the start, which may lie on another day or in
+            // another year, each give one message and no window. They run first, while
+            // Env.MainForm is still null.
+            foreach (DateTime beside in new[] { start.AddMinutes(-1), start.AddMinutes(1) })
+            {
+                // The colon is quoted so that the invariant text does not depend on a time
+                // separator.
+                string argument = beside.ToString("yyyy'-'MM'-'dd HH':'mm", CultureInfo.InvariantCulture);
+                List<string> messages = ClickAndCollectMessages(() => main.Invoke(null, new object[] { new[] { path, argument } }));
+                Assert.StartsWith("Данные мониторирования на ", Assert.Single(messages));
+                Assert.Null(Env.MainForm);
+            }
+
+            // The exact minute opens the window, which the helper's timer closes so Main returns.
+            string exact = start.ToString("yyyy'-'MM'-'dd HH':'mm", CultureInfo.InvariantCulture);
+            Assert.Empty(ClickAndCollectMessages(() => main.Invoke(null, new object[] { new[] { path, exact } })));
+            Assert.Contains(start.ToString("dd'.'MM'.'yyyy HH':'mm", CultureInfo.InvariantCulture), Env.MainForm.Text);
         }
 
         [Fact]
